When a picture in a description is swapped for one with the same base name but another extension, say logo.png for logo.jpg, the clean-up of unused images deletes the stored picture that the description now uses. The file list still names logo.jpg, but nothing is left behind it, so the image is lost. Clean-up should delete a stored file only when no current image of that description in that language still relies on it, for both description types and for both ways of cleaning up. Files that are truly unused must still go, and already stored images must stay reachable.

The clean-up decides on one notion of identity and acts on another. In ParseAndSaveImages the decision is fileList.IndexOf(item), which compares whole file names, extension included. The deletion then runs the name through Path.GetFileNameWithoutExtension and getSublevel, so the key it deletes by knows nothing of the extension. Two names that differ only there are different to the check and the same to the storage.

RemoveUnusedDescriptionImages has the same mismatch, twice. It looks for the pair of language ID and file name with list.IndexOf(kvp), and when the pair is missing it builds an identity from the reference, the language and the name without its extension. The description and enhanced description blocks repeat these steps line for line, so both need the same correction.

Take language 1, an earlier snapshot holding the pair (1, "logo.png") and a current list holding (1, "logo.jpg"). Today IndexOf gives -1, itemURL becomes "logo", and DeleteFileImmediately is called with the identity for "logo" in language 1. That is also the identity of logo.jpg. The new picture is probably saved under it just before, since getSublevel is the key builder for the active language. The list goes on naming logo.jpg while its stored data is gone.

This is the path that matters most in practice. The callers I know of pass false for deleteUnused to ParseAndSaveImages and later call RemoveUnusedDescriptionImages with their snapshots. Correcting only the loop inside ParseAndSaveImages would therefore leave the category and product editors as they are. The loop still has the fault for anyone passing true, so I correct all three spots.

The most obvious alternative is to put the extension into the key, so that logo.png and logo.jpg get separate files. I reject it because the key is how already saved pictures are found: every existing image would become unreachable until it is stored again. It would also probably have to be matched wherever else UrlReferenceControl.CreateItemIndentityForLang is used. The key has to stay as it is, and the clean-up has to respect what it means.

Another option is to compare names with their extensions stripped. That handles the logo case, but it writes down a second copy of the key rule that can drift from the real one, and it says nothing about how the key treats letter case. Comparing the computed keys themselves avoids the guess: if two names lead to the same key, for whatever reason, they share a file, and that is precisely the question the clean-up has to answer.

So I collect the keys of all current images first, and for each earlier entry compute its key and delete only if the key is not among them. In ParseAndSaveImages this is usedSublevels, built from fileList with getSublevel. In RemoveUnusedDescriptionImages it is usedIdentities, built from the current list. For the logo example usedIdentities holds the single identity for "logo" in language 1, the earlier pair yields the same value, IndexOf returns 0, and nothing is deleted.

An ordinary removal must keep working. With an earlier list of a.png and b.png and a current one of b.png and c.png, the present lines delete the file for "a" and leave "b" alone. Under the new rule the used keys are those for "b" and "c", the key for "a" is not among them, and it is deleted as before. Barring a clash of keys, the result is identical. In general an entry whose exact name is still current always finds its own key, so the new rule can only spare files that the old one deletes, never delete more.

Language needs care, because a snapshot spans several of them. I put the lookup through BusinessCore.GetLanguage and the key building into one small private method, getIdentity, and use it for both the earlier and the current pairs, so that the two sides cannot be computed differently. Since the language goes into the key, a picture kept in another language should still not protect an entry that is gone from its own. For the loop in ParseAndSaveImages, getSublevel already keys by activeLanguage on both sides.

A less obvious case is an earlier list naming both logo.png and logo.jpg, from which only logo.png is dropped. Today that removes the shared file although logo.jpg never changed. With the keys compared, it stays. I do not try to make two such pictures coexist in one description: they still share one file, and separating them would mean changing the stored keys, which I have ruled out.

Sparing a file does not leave it orphaned. RemoveUnusedDescriptionImages still replaces the snapshot with the current list, so after the swap it holds (1, "logo.jpg"). When that picture is later removed, its key is no longer in use and the file is deleted then. The branch in ParseAndSaveImages still does nothing without a previous list. The comments on exact name matching stop being true, so they and the two method summaries have to describe the shared key instead.

A test should pin the swap from logo.png to logo.jpg for each description type through RemoveUnusedDescriptionImages, and once through ParseAndSaveImages with deleteUnused set to true, checking that the stored file survives and belongs to the new picture. Beside it should stand a plain removal that still deletes, a swap followed by removal of logo.jpg that deletes in the second round, and an entry dropped in one language while the same name remains in another, where only the first language's file goes.

@@ -54,8 +54,9 @@
         /// Stores new images, rewrites the file list and optionally deletes dropped files. For
         /// example, with a previous list "a.png;b.png" and HTML using b.png and c.png, only c.png
         /// is stored, the list becomes "b.png;c.png", and with deleteUnused the a.png file is
-        /// deleted. insertedFiles is created only when needed and gets the IDs of newly created
-        /// files only.
+        /// deleted. Had a.png been swapped for a.jpg, its file would stay, because both names share
+        /// one stored file. insertedFiles is created only when needed and gets the IDs of newly
+        /// created files only.
         /// </summary>
         public string ParseAndSaveImages(URLReference.EnumUrlReferenceType refType, string htmlSource, bool onlyBody, ref List<Guid> insertedFiles, bool deleteUnused)
         {
@@ -128,19 +129,19 @@
                     urlReferenceLangAttrs = urlReference.AddURLReferenceLangAttrs(activeLanguage);
                 if (urlReferenceLangAttrs != null)
                     urlReferenceLangAttrs.FileList = string.Join(";", fileList.ToArray());
-                // Names are compared exactly and with case, and nothing is deleted on the first
-                // save, when there is no previous list.
+                // Sublevels are compared instead of names, because names that differ only in the
+                // extension share one stored file. Nothing is deleted on the first save, when
+                // there is no previous list.
                 if (deleteUnused && prevFileList != null)
                 {
+                    List<int> usedSublevels = fileList
+                        .Select(name => getSublevel(urlReference, Path.GetFileNameWithoutExtension(name)))
+                        .ToList();
                     foreach (string item in prevFileList)
                     {
-                        int index = fileList.IndexOf(item);
-                        if (index == -1)
-                        {
-                            string fileName = Path.GetFileNameWithoutExtension(item);
-                            int sublevel = getSublevel(urlReference, fileName);
+                        int sublevel = getSublevel(urlReference, Path.GetFileNameWithoutExtension(item));
+                        if (usedSublevels.IndexOf(sublevel) == -1)
                             sqlFileSystem.DeleteFileImmediately(SQLLevels.UrlReferences, sublevel);
-                        }
                     }
                 }
             }
@@ -276,7 +277,8 @@
         /// <summary>
         /// For each description type, compares the caller's earlier snapshot with the current lists
         /// across allLanguages. Any pair that is gone has its stored file deleted under that pair's
-        /// own language key. The ref list is then replaced by the current snapshot, ready for the
+        /// own language key, unless a current pair maps to the same key, as a.jpg does for a.png.
+        /// The ref list is then replaced by the current snapshot, ready for the
         /// next call. If the reference no longer exists, the snapshot is cleared and nothing is
         /// deleted. Null or empty snapshots are left as they are.
         /// </summary>
@@ -290,19 +292,17 @@
                     if (urlReference != null)
                     {
                         List<KeyValuePair<int, string>> list = getDescriptionFiles(URLReference.EnumUrlReferenceType.DESCRIPTIONFILES, allLanguages);
+                        List<int> usedIdentities = list
+                            .Select(current => getIdentity(urlReference, current))
+                            .ToList();
                         foreach (KeyValuePair<int, string> item in prevDescriptionImages)
                         {
-                            KeyValuePair<int, string> kvp = item;
-                            Language lang = _infrastructure.BusinessCore.GetLanguage(kvp.Key);
-                            // KeyValuePair is a struct, so IndexOf matches on both language ID and
-                            // file name; the same name kept in another language does not save this
-                            // entry.
-                            if (list.IndexOf(kvp) == -1)
-                            {
-                                string itemURL = Path.GetFileNameWithoutExtension(kvp.Value);
-                                int identity = UrlReferenceControl.CreateItemIndentityForLang(urlReference, lang, itemURL);
+                            // The identity covers the language and the name without extension, so a
+                            // file taken over by a current image of that language is kept, while
+                            // the same name kept in another language does not save this entry.
+                            int identity = getIdentity(urlReference, item);
+                            if (usedIdentities.IndexOf(identity) == -1)
                                 sqlFileSystem.DeleteFileImmediately(SQLLevels.UrlReferences, identity);
-                            }
                         }
                         prevDescriptionImages = list;
                     }
@@ -319,16 +319,14 @@
                     if (urlReference != null)
                     {
                         List<KeyValuePair<int, string>> list = getDescriptionFiles(URLReference.EnumUrlReferenceType.ENHDESCRIPTIONFILES, allLanguages);
+                        List<int> usedIdentities = list
+                            .Select(current => getIdentity(urlReference, current))
+                            .ToList();
                         foreach (KeyValuePair<int, string> item in prevEnhDescriptionImages)
                         {
-                            KeyValuePair<int, string> kvp = item;
-                            Language lang = _infrastructure.BusinessCore.GetLanguage(kvp.Key);
-                            if (list.IndexOf(kvp) == -1)
-                            {
-                                string itemURL = Path.GetFileNameWithoutExtension(kvp.Value);
-                                int identity = UrlReferenceControl.CreateItemIndentityForLang(urlReference, lang, itemURL);
+                            int identity = getIdentity(urlReference, item);
+                            if (usedIdentities.IndexOf(identity) == -1)
                                 sqlFileSystem.DeleteFileImmediately(SQLLevels.UrlReferences, identity);
-                            }
                         }
                         prevEnhDescriptionImages = list;
                     }
@@ -346,6 +344,16 @@
         private int getSublevel(URLReference urlReference, string url)
         {
             return UrlReferenceControl.CreateItemIndentityForLang(urlReference, activeLanguage, url);
+        }
+        /// <summary>
+        /// Sublevel key of a snapshot entry, built with the entry's own language. Entries with
+        /// equal keys share one stored file, even if their extensions differ.
+        /// </summary>
+        private int getIdentity(URLReference urlReference, KeyValuePair<int, string> image)
+        {
+            Language lang = _infrastructure.BusinessCore.GetLanguage(image.Key);
+            string itemURL = Path.GetFileNameWithoutExtension(image.Value);
+            return UrlReferenceControl.CreateItemIndentityForLang(urlReference, lang, itemURL);
         }
         /// <summary>
         /// With no previous list the input list itself is returned, not a copy.
